Several crate tests pass even when the crate behaves wrongly. Nothing checks that spawning orbs leaves the orb prefab kinematic, so an implementation that switches the prefab itself to dynamic still passes. A touch without invincibility is only checked for leaving the crate standing, not for spawning no orbs or staying silent. Nothing checks that an invincible touch leaves an untagged crate whole. A direct explosion is never checked for removing the crate. The tests should catch these cases. The combined orb check should also say which property failed.

Crate builds the stage, an orb prefab with a kinematic Rigidbody, the crate and a trigger tail parented to the player. The tests then fake a trigger or a collision and count the spawned clones through Orbs(), which keeps only bodies named "Orb(Clone)". The comment in Crate says why the prefab starts kinematic: so the test can see that spawned orbs are switched to dynamic. The test that uses this only looks at the clones, though. If BoxExplosion set isKinematic to false on the prefab's body before instantiating, every clone would come out dynamic, the Assert.All would pass, and the prefab would be left changed for every later crate that shares it. The fixture never keeps a handle on the prefab's body, so no test can look at it.

My fix is to keep that body in a field next to pc and whip. Crate assigns it from AddComponent and then sets isKinematic to true, instead of chaining the two on one line. The attacking-whip test then asserts that the prefab's body is still kinematic right after the orbs are checked. The direct explosion test asserts the same after its frame. I prefer the field to fetching the body again through a component lookup on goodiePrefab, because the fixture already creates the body and the field uses only calls the file already makes.

The orb check in the first test is one Assert.True over a conjunction: not kinematic, velocity.y equal to 2, and position.y above 0.5. When it fails, xunit reports only that false was not true for some element, with no hint which of the three properties broke. I split it into three Assert.All calls: Assert.False on isKinematic, Assert.Equal(2f, velocity.y) and Assert.True on position.y > 0.5f. Each check is as strict as before. The velocity comparison stays exact, as the == was, so nothing gets looser. A failure now names the property and shows the expected and actual values. For example, an orb with velocity.y of 1.5 used to fail with "Expected: True, Actual: False". It now fails as an Equal mismatch showing 2 against 1.5.

The invincible test is the weakest. Its first half claims that a touch without invincibility leaves the crate whole, but it asserts only Assert.True(crate). Suppose the collision path spawns orbs and plays the crunch but skips the destroy, or defers it. That half still passes, and the orb count at the end would be 10, not 5. Because the final assertion expects exactly 5, the test would then fail in its second half with a misleading count. I add Assert.Empty(Orbs()) and Assert.False(Playing("crunch")) right after the first touch, so the failure points at the touch that is meant to do nothing.

The test name says it is about a DestroyWhenFalls crate, and the test sets that tag before anything happens. But no test shows that the tag matters. An implementation that breaks any crate an invincible player touches passes the whole file today. I add a test where the crate keeps its default tag, the player is invincible, and the same OnCollisionStay with the same contact point and normal of (0, 0, -1) is faked. After one frame the crate must still exist, Orbs() must be empty and crunch must not be playing. With the current suite a tag-blind implementation gives 5 orbs here and no test notices. With the new test that case fails on Assert.True(crate) or on the empty check.

The positive half of the invincible test also never checks the sound, even though the first test treats the crunch as part of breaking. The crate's sounds array is empty in the fixture, so the single sound is the one that should play. I add Assert.True(Playing("crunch")) after the orb count. The explosion test already checks Playing after Scenes.Frames(1), so a sound that started at the break probably still counts as playing one frame later.

The not-attacking whip test checks that the crate survives and that Orbs() is empty, but not that the crate stays quiet. A crate that plays its sound on every trigger contact and only spawns orbs during an attack would pass. I add Assert.False(Playing("crunch")) after the empty check, with a short comment.

The explosion test calls crate.Explode() directly and then runs one frame. It checks the orbs, the dust clone and the sounds, but never checks that the crate is gone. The first test's comment states that the crate is gone one frame after it breaks, and Explode is the break itself, so Assert.False(crate) after the frame fits the same contract. I put it after the orb count, together with the prefab kinematic check.

Some edge cases follow. The new untagged test relies on GameManager.i.invincible being reset between tests. The constructor calls Host.Reset(), and the existing invincible test sets the flag without clearing it, so Reset probably restores it. The prefab check in the first test runs before Scenes.Frames(1). The crate is destroyed on that frame, but the field holds the prefab's body, not the crate's, so the order matters little. Keeping the check beside the orb checks still reads best.

Several things stay the same. The Orbs() helper, the fixture's positions, the count of 5 and the sound setup do not change. The comment above the AddComponent line gets a closing clause saying the prefab itself stays kinematic, because that is now part of what the fixture is for. The comment above the orb checks keeps its wording about dynamic, moving up at 2, and above 0.5. It gains a sentence explaining why each property is checked on its own.

No assertion is dropped or loosened. Each one either splits a compound check into its parts or adds a condition that the current behaviour should already meet.

@@ -15,6 +15,8 @@
 
 	PlayerController pc;
 	Collider whip;
+	// The orb prefab's body, kept so tests can check that spawning leaves the prefab itself alone.
+	Rigidbody orbPrefab;
 
 	// A crate two units ahead of the player, breaking into `count` orbs, and the tail's trigger on the player.
 	BoxExplosion Crate(int count = 5)
@@ -22,8 +24,9 @@
 		pc = Stage();
 		var orb = Host.Prefab("Orb");
 		// The prefab starts kinematic, so the test can see that spawned orbs are switched to
-		// dynamic.
-		orb.AddComponent<Rigidbody>().isKinematic = true;
+		// dynamic while the prefab itself stays kinematic.
+		orbPrefab = orb.AddComponent<Rigidbody>();
+		orbPrefab.isKinematic = true;
 		var crate = Make<BoxExplosion>("Crate", new Vector3(0, 0.5f, 2));
 		crate.goodiePrefab = orb;
 		crate.count = count;
@@ -53,8 +56,13 @@
 		var orbs = Orbs();
 		Assert.Equal(5, orbs.Length);
 		// Each orb is expected to be dynamic, moving up at 2, and above the crate's centre height
-		// of 0.5.
-		Assert.All(orbs, o => Assert.True(!o.isKinematic && o.velocity.y == 2 && o.position.y > 0.5f));
+		// of 0.5. Each property is checked on its own so a failure names the one that is wrong.
+		Assert.All(orbs, o => Assert.False(o.isKinematic));
+		Assert.All(orbs, o => Assert.Equal(2f, o.velocity.y));
+		Assert.All(orbs, o => Assert.True(o.position.y > 0.5f));
+		// Only the clones are switched to dynamic; switching the prefab would make every later
+		// crate's orbs start dynamic too.
+		Assert.True(orbPrefab.isKinematic);
 		Assert.True(Playing("crunch"));
 		Scenes.Frames(1);
 		// The crate is gone one frame after it breaks.
@@ -69,6 +77,8 @@
 		Scenes.Frames(1);
 		Assert.True(crate);
 		Assert.Empty(Orbs());
+		// Nor does it make the breaking sound.
+		Assert.False(Playing("crunch"));
 	}
 
 	[Fact]
@@ -80,6 +90,9 @@
 		crate.Explode();
 		Scenes.Frames(1);
 		Assert.Equal(2, Orbs().Length);
+		// Exploding directly removes the crate just as a whip hit does, and leaves the prefab kinematic.
+		Assert.False(crate);
+		Assert.True(orbPrefab.isKinematic);
 		Assert.Equal(1, Count("Dust(Clone)"));
 		// With a non-empty sounds array, exactly one of its clips plays and the single sound does
 		// not.
@@ -96,10 +109,27 @@
 		Host.Collide("OnCollisionStay", crate.collider, pc.collider, crate.transform.position, new Vector3(0, 0, -1));
 		Scenes.Frames(1);
 		Assert.True(crate);
+		Assert.Empty(Orbs());
+		Assert.False(Playing("crunch"));
 		GameManager.i.invincible = true;
 		Host.Collide("OnCollisionStay", crate.collider, pc.collider, crate.transform.position, new Vector3(0, 0, -1));
 		Scenes.Frames(1);
 		Assert.False(crate);
 		Assert.Equal(5, Orbs().Length);
+		Assert.True(Playing("crunch"));
+	}
+
+	[Fact]
+	public void AnInvinciblePlayerLeavesAnUntaggedCrateWhole()
+	{
+		var crate = Crate();
+		// Only crates tagged DestroyWhenFalls give way to an invincible touch; this one keeps its
+		// default tag.
+		GameManager.i.invincible = true;
+		Host.Collide("OnCollisionStay", crate.collider, pc.collider, crate.transform.position, new Vector3(0, 0, -1));
+		Scenes.Frames(1);
+		Assert.True(crate);
+		Assert.Empty(Orbs());
+		Assert.False(Playing("crunch"));
 	}
 }
